The single deployment file only works for Windows Script Host scripts. Whatever script the wizard is given, the generated .exe always hands it to wscript. A batch file or a PowerShell script builds without complaint, but the resulting .exe fails on every target machine, and nobody finds out until deployment.

The deployment file should run batch (.cmd, .bat) and PowerShell (.ps1) scripts with the program each one needs. It should keep running WSH scripts as it does now. A script type it cannot run should be refused when the .exe is built, with its own error code.

The deployment program's source is a constant string template. It unpacks the embedded resources into a random temporary folder. It then starts a process whose executable is hard-coded as wscript.exe, with the script's full path in quotes as the only argument. `AddScriptToExe2` fills in one placeholder, %SCRIPT%, with the script's file name before compiling. The file's extension is never looked at. A `.cmd` file therefore goes through exactly the same path as a `.vbs` file.

Wscript picks an engine by extension and has none for `.cmd`, `.bat` or `.ps1`. It refuses those files with an error dialog. The generated program then deletes its folder and returns wscript's exit code.

So the build step reports success (0) and writes a `.exe` that cannot work anywhere. That is the gap. The one place that knows what kind of script it has is the build step, and that is where the decision belongs.

Two designs are possible. One is to make the generated program inspect the extension at run time and choose a host there. The other is to choose the host at build time and bake it into the generated source. I prefer the second. The template already uses a textual placeholder, so adding two more placeholders, %HOST% and %ARGUMENTS%, fits the existing mechanism. The generated program stays as small as it is now. And the build step can reject an unsupported kind before it produces anything, which a run-time choice cannot do.

The argument string differs per host, and not only by a prefix. Cmd needs the path wrapped in an extra pair of quotes, so a "prefix + quoted path" shape is not general enough. Instead, the generated line becomes a `String.Format` call. The format string is substituted for %ARGUMENTS%, and the path built from the folder and %SCRIPT% is passed as `{0}`.

The format string ends up inside an ordinary C# string literal in the generated source. Its quotes and backslashes therefore have to be escaped for that context. I will add a small private helper that doubles backslashes and escapes double quotes. It is applied to the arguments text only, because the host names are plain executable names with nothing to escape.

The host table lives in a new private method. It takes the script's file name and fills a host and an argument format through `ref` parameters, matching the `ref`-out style used throughout this class. It returns false for a kind it does not know. The mapping works like this:
- `.vbs`, `.vbe`, `.js`, `.jse` and `.wsf` keep wscript.exe with `"{0}"`, the same quoting as today.
- `.cmd` and `.bat` go to cmd.exe with `/s /c ""{0}""`.
- `.ps1` goes to powershell.exe with `-NoProfile -NonInteractive -File "{0}"`.

The extension is lower-cased with `ToLowerInvariant`, so `Deploy.VBS` matches. A name with no extension gets "" from `Path.GetExtension` and falls to the default branch.

The cmd quoting needs care. Without /s, cmd applies a heuristic about whether to keep the outer quotes, and it misbehaves on paths with spaces or special characters. With /s it always strips just the first and the last quote of the command line. `/s /c ""C:\Users\A B\AppData\Local\Temp\x\Deploy.cmd""` therefore becomes the quoted path cmd runs. The temporary folder usually sits under the user's profile, which can contain spaces, so this matters.

For PowerShell I deliberately leave the machine's execution policy alone. A policy that forbids scripts will still stop the script, and I note that in a comment so nobody mistakes it for a bug in the builder. With `-File`, powershell's exit code is the script's exit code. With `/c`, cmd returns the batch file's last errorlevel. The generated program's existing `return process.ExitCode` therefore keeps its meaning for all three hosts.

In `AddScriptToExe2`, the host lookup goes after the existing not-found check. A missing script, run-as file or lookup file keeps returning `ERROR_FILE_NOT_FOUND` (2) exactly as before. Only an existing script of an unknown kind gets the new result. For that result I add a `ERROR_NOT_SUPPORTED` constant of 50, the Win32 code for "request not supported". This is consistent with the method's contract that it returns a Win32 error code.

The early return sits inside the existing try, so the `finally` still removes the staging folder. No `.exe` is written for an unsupported script. This is a behaviour change callers can observe. Previously a `.txt` script "succeeded" with 0. Now it returns 50. That is the point of the task, and I will say so in the method comment.

The substitution chain replaces %HOST% and %ARGUMENTS% before %SCRIPT%. The host and argument values are fixed strings from the table and contain no placeholders. Replacing the script name last means a file name that happened to contain one of the other placeholder texts would not be rewritten a second time.

The script name itself is inserted into a literal exactly as today. File names cannot contain double quotes on Windows, and `FileName` already cuts at both separators, so nothing there needs escaping. Braces in a script name are harmless as well. The name goes into the `Path.Combine` argument, not into the format string.

Two comments become false and need mending. One is the comment above the template that says the script runs "with the Windows Script Host". The other is the `AddScriptToExe2` comment, which should now mention the host choice and the new error code.

Worked examples help. For `C:\Kit\Deploy.vbs`, the present lines generate `new ProcessStartInfo("wscript.exe", "\"" + path + "\"")`. The new lines generate `new ProcessStartInfo("wscript.exe", String.Format("\"{0}\"", path))`, which yields the identical command line `"…\Deploy.vbs"`. For `C:\Kit\Deploy.cmd`, the present lines return 0 and produce an exe that launches wscript on a `.cmd` file. The new lines produce an exe that runs `cmd.exe /s /c ""…\Deploy.cmd""`. For `C:\Kit\notes.txt`, the present lines return 0 and write `notes.exe`. The new lines return 50 and write nothing.

A test should build an exe for a `.vbs`, a `.cmd` and a `.ps1` script. It should check that each result is 0 and that the `.exe` exists. It should check that a `.txt` script returns 50 with no `.exe`, and that a missing script still returns 2. Where possible, it should run the built batch exe from a folder path containing a space and check that the batch file's `exit /b` value comes back as the process exit code.

@@ -15,10 +15,12 @@
 
 		private const uint ERROR_FILE_NOT_FOUND = 2;
 		private const uint ERROR_GEN_FAILURE = 31;
+		private const uint ERROR_NOT_SUPPORTED = 50;
 		private const string sAppTitle = "User Profile Wizard Deployment Kit";
 
 		// The program that a deployment .exe runs: it unpacks the files it carries into a
-		// temporary folder and runs the script in it with the Windows Script Host.
+		// temporary folder and runs the script in it with the program for its kind (%HOST%),
+		// passing the arguments in %ARGUMENTS%, a format with {0} for the script's full path.
 		private const string sDeploymentProgram = @"
 using System;
 using System.Diagnostics;
@@ -40,7 +42,7 @@
 				source.CopyTo(target);
 			}
 		}
-		ProcessStartInfo info = new ProcessStartInfo(""wscript.exe"", ""\"""" + Path.Combine(sFolder, ""%SCRIPT%"") + ""\"""");
+		ProcessStartInfo info = new ProcessStartInfo(""%HOST%"", String.Format(""%ARGUMENTS%"", Path.Combine(sFolder, ""%SCRIPT%"")));
 		info.WorkingDirectory = sFolder;
 		info.UseShellExecute = false;
 		Process process = Process.Start(info);
@@ -199,7 +201,9 @@
 
 		//---------------------------------------------------------------------------
 		// Build <script>.exe, a program that carries the script, the config (when that file
-		// exists) as Profwiz.config, and the files named. Returns a Win32 error code, 0 on success.
+		// exists) as Profwiz.config, and the files named, and runs the script with the Windows
+		// Script Host, cmd or PowerShell according to its extension. Returns a Win32 error code,
+		// 0 on success, ERROR_NOT_SUPPORTED for a script of a kind the .exe could not run.
 		public uint AddScriptToExe2( string sScript, string sConfig, string sRunAs, string sUserLookup, string sComputerLookup )
 		{
 			string sFolder = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
@@ -210,6 +214,12 @@
 				if( !File.Exists( sScript ) || !Stage( sFolder, sRunAs, FileName( sRunAs ) ) || !Stage( sFolder, sUserLookup, "Users.csv" ) || !Stage( sFolder, sComputerLookup, "Computers.csv" ) )
 				{
 					return ERROR_FILE_NOT_FOUND;
+				}
+				string sHost = "";
+				string sArguments = "";
+				if( !ScriptHost( sScriptName, ref sHost, ref sArguments ) )
+				{
+					return ERROR_NOT_SUPPORTED;
 				}
 				Stage( sFolder, sScript, sScriptName );
 				if( File.Exists( sConfig ) )
@@ -222,7 +232,8 @@
 				parameters.EmbeddedResources.AddRange( Directory.GetFiles( sFolder ) );
 				using( CodeDomProvider provider = new Microsoft.CSharp.CSharpCodeProvider() )
 				{
-					CompilerResults results = provider.CompileAssemblyFromSource( parameters, sDeploymentProgram.Replace( "%SCRIPT%", sScriptName ) );
+					string sProgram = sDeploymentProgram.Replace( "%HOST%", sHost ).Replace( "%ARGUMENTS%", CSharpLiteral( sArguments ) ).Replace( "%SCRIPT%", sScriptName );
+					CompilerResults results = provider.CompileAssemblyFromSource( parameters, sProgram );
 					return results.Errors.HasErrors ? ERROR_GEN_FAILURE : 0;
 				}
 			}
@@ -251,6 +262,43 @@
 		private string FileName( string sPath )
 		{
 			return sPath.Substring( sPath.LastIndexOfAny( new char[] { '\\', '/' } ) + 1 );
+		}
+
+		// The program that runs a script of the given kind, and the arguments it takes, with {0}
+		// where the script's full path goes; false for a kind the deployment file cannot run.
+		private bool ScriptHost( string sScriptName, ref string sHost, ref string sArguments )
+		{
+			switch( Path.GetExtension( sScriptName ).ToLowerInvariant() )
+			{
+				case ".vbs":
+				case ".vbe":
+				case ".js":
+				case ".jse":
+				case ".wsf":
+					// The Windows Script Host picks the engine by the extension
+					sHost = "wscript.exe";
+					sArguments = "\"{0}\"";
+					return true;
+				case ".cmd":
+				case ".bat":
+					// /s strips only the outer pair of quotes, so a path with spaces survives
+					sHost = "cmd.exe";
+					sArguments = "/s /c \"\"{0}\"\"";
+					return true;
+				case ".ps1":
+					// The machine's execution policy still applies to the script
+					sHost = "powershell.exe";
+					sArguments = "-NoProfile -NonInteractive -File \"{0}\"";
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Text as it must stand between the quotes of a C# string in the deployment program.
+		private string CSharpLiteral( string sText )
+		{
+			return sText.Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" );
 		}
 
 		//---------------------------------------------------------------------------
